When the text search has narrowed the log on screen, exporting to Excel still writes every loaded row, including the hidden ones, and the workbook says nothing about the search. Let the user choose, whenever rows are hidden, to export only the rows shown, in the order shown. Such a partial workbook must state the search text and how many of the total records it holds. The full export must stay available.

The export loop walks dt.Rows, which is the whole bound table. The search text only narrows the table's default view, so the grid and the workbook disagree as soon as a filter hides something. The header text has the same gap: filtro is just FiltroInicio and FiltroFinal joined by a dash, so nothing in it hints that a search was active. Someone who narrows the log to one client and exports it has to repeat the narrowing in Excel.

I could simply loop over the default view and always export what is shown. That would silently take away the full export from anyone who relies on it while text sits in the search box, and a shorter workbook is easy to miss. So I ask, but only when the view holds fewer rows than the table. With no hidden rows there is no question, and the export goes on exactly as it does now. Answering no also gives today's result: all rows, in table order, under the plain date range.

On yes, I take a copy of the view with ToTable. It keeps the column names, so the loop body can go on reading r["cClienteCod"] and the rest from a DataRow, and it follows the view's sort, so the sheet matches the order on screen. The loop then needs only a different source table. The header text gains the trimmed search text and the counts, so a partial workbook cannot pass for the complete log. A filter built from empty text can still hide rows whose searched columns are all null; in that case I leave the text part out and state only the counts.

Take 120 loaded rows, a range of 01/03/2024 - 05/03/2024 and the text perez, which leaves 3 rows on screen. At present the loop fills sheet rows 9 to 128 and filtro is only the range. With the change, yes fills rows 9 to 11, leaves fila at 12, and filtro becomes "01/03/2024 - 05/03/2024 - TEXTO: perez - REGISTROS: 3 DE 120". No gives the same 120 rows and the same filtro as before. I leave the range itself alone, because it describes the period that was loaded and not the text search.

Tests should pin down three cases: no hidden rows, where no question appears; hidden rows with yes, where the row count, order and header match the grid; and hidden rows with no, where everything is written. The question is modal, so an automated test that exports with a filter active has to answer it. The output file name probably depends only on the day, so a partial export may replace a full one made earlier that day; that still has to be checked, and the counts in the header at least make the difference visible.

@@ -320,6 +320,33 @@
 
                     string filtro = FiltroInicio + " - " + FiltroFinal;
 
+                    // The search text can hide rows of the bound table. Only then is the user asked
+                    // which rows to export; otherwise, or if the answer is no, the whole table goes.
+                    DataTable dtExportar = dt;
+                    int visibles = dt.DefaultView.Count;
+                    if (visibles < dt.Rows.Count)
+                    {
+                        DialogResult respuesta = MessageBox.Show("El filtro muestra " + visibles + " de " + dt.Rows.Count + " registros." +
+                            Environment.NewLine + "¿Desea exportar solo los registros mostrados?",
+                            "Exportar",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question);
+
+                        if (respuesta == DialogResult.Yes)
+                        {
+                            // A copy of the view: same column names, only the rows shown, in the
+                            // order the grid shows them.
+                            dtExportar = dt.DefaultView.ToTable();
+
+                            // The header tells a partial workbook from a full one. The text is
+                            // left out when the search box is empty.
+                            string textoBuscado = txtBuscar.Text.Trim();
+                            if (textoBuscado.Length > 0)
+                                filtro += " - TEXTO: " + textoBuscado;
+                            filtro += " - REGISTROS: " + visibles + " DE " + dt.Rows.Count;
+                        }
+                    }
+
                     int accesoHwnd = 0,
                         accesoExelTaskID = 0;
 
@@ -380,9 +407,9 @@
                     // Headers sit in row 7 and row 8 stays blank, so data starts at row 9.
                     int fila = 9;
                     
-                        // Walks dt.Rows, the whole table, so rows hidden by the grid's filter are
-                        // written too. Example: three rows fill rows 9 to 11 and leave fila at 12.
-                        foreach (DataRow r in dt.Rows)
+                        // Walks the rows chosen above: the whole table, or only those the grid
+                        // shows. Example: three rows fill rows 9 to 11 and leave fila at 12.
+                        foreach (DataRow r in dtExportar.Rows)
                         {
 
                             Sheet.Range["A" + fila].Value = r["cClienteCod"];
